The key figures of a Puffer sizing carry two bands of usual volumes, one general and one for heat pumps, but only as bare limits in litres. Whether a volume lies below, inside or above a band has to be worked out by every consumer, including what happens when a limit is missing. Please let the key figures answer that for any given volume, separately for both bands. Limits count as inside. If the available values do not settle the question, the answer must say so instead of suggesting a fit. Existing figures stay unchanged.

PufferKennzahlDaten holds the general band as BandMinL and BandMaxL and the heat pump band as BandWpMinL and BandWpMaxL. All four are nullable doubles with a plain getter and setter. The class stores the limits and says nothing about how a volume relates to them. The question a reader of a sizing result actually has, namely whether the volume is usual, is therefore left to whoever reads the object.

That comparison looks trivial but has a trap, and the trap comes from the nullable type. In C#, a comparison between a double and a null double? is false. Code that only asks whether the volume is less than BandMinL or greater than BandMaxL gets false twice when no band exists, and it then easily concludes that the volume fits. With both limits null and a volume of 800 litres, such a check reports a fit although there is nothing to fit into. I want this decided once, next to the limits.

The answer needs more than a bool. Too small and too large are different findings, and not being able to tell is a third outcome beside the fit. I therefore use an enum, PufferBandLage, with Unbekannt, Darunter, Innerhalb and Darueber. It goes directly after PufferAuslegungStufe, which is also a small documented enum. Unbekannt comes first so that the default value of the type claims nothing about the volume.

On the key figures I add two methods, BandLageFuer and BandWpLageFuer, one per band. I prefer methods with a volume parameter to stored properties. A property would have to be filled by whoever builds the object, and it could contradict the limits after one of them is set again. A method reads the limits at the time of the call. The parameter also lets a caller check a recommendation as well as some other volume against the same band.

The parameter is a double?, because a volume may be absent. The data source already treats a recommendation as usable only if it is greater than zero, and I follow the same rule: anything for which volumenL > 0 does not hold yields Unbekannt. Written as a negated comparison, this covers null, zero, negative values and NaN in one condition. A volume of zero means that there is no Puffer to judge, so calling it too small would be misleading.

Both methods delegate to one private static method, Einordnen, so the two bands cannot drift apart in their rules. Take a band from 500 to 1000 litres. Today the object offers only these two numbers. With the new methods, 400 gives Darunter, 500 and 1000 give Innerhalb because the limits belong to the band, and 1200 gives Darueber. With both limits null, 800 gives Unbekannt.

A band with only one limit deserves care. If BandMinL is 500 and BandMaxL is null, a volume of 400 is certainly below the band, so Darunter is justified. A volume of 800 passes the lower limit, but nothing shows that it is not too large, so the result is Unbekannt. Treating the missing end as open would be the alternative, but that would turn a missing value into a favourable statement. The final check therefore requires volumenL >= minL and volumenL <= maxL explicitly. Both are false for a null limit and also for a NaN limit.

Swapped limits are the remaining odd case. With a minimum of 1000 and a maximum of 500, a volume of 800 would be below one limit and above the other, and the order of the checks would decide the answer. I return Unbekannt before either check is reached. I do not throw, because these are display data and a wrong band should not break the whole result. I also do not round: 499.6 is below a minimum of 500, although a display without decimals shows it as 500. Whoever shows both together should know this, but a tolerance here would be an invented number.

Nothing existing changes its name, type or default. The page reads members such as VerlustKwhJeTag and VerlustAusKatalog from the key figures, and the additions do not touch them. Because the additions are methods and not properties, a property-based serializer would not pick them up either. I extend the summary of the class with a remark on the rule, so that a reader finds it before the individual members. Whether the page should show the answer, and in which words, is a separate decision. It still has to be checked whether some consumer already compares the band itself and could use this instead.

A test should pin down the values at both limits, one value on each side, and each single missing limit with a volume on either side of the limit that is present. It should also cover null, zero and NaN as the volume, and swapped limits. One more case should set the two bands to different ranges and pass the same volume to both methods, so that a mix-up of the limits is noticed. For example, 400 litres against 500 to 1000 in general and 200 to 600 for heat pumps must give Darunter and Innerhalb.

@@ -29,6 +29,22 @@
     Experte = 2
 }
 
+/// <summary>Die Lage eines Volumens zu einem Band üblicher Volumina.</summary>
+public enum PufferBandLage
+{
+    /// <summary>Nicht zu beurteilen, etwa weil das Volumen oder ein Bandende fehlt.</summary>
+    Unbekannt,
+
+    /// <summary>Das Volumen liegt unter dem Band.</summary>
+    Darunter,
+
+    /// <summary>Das Volumen liegt im Band; beide Enden gehören dazu.</summary>
+    Innerhalb,
+
+    /// <summary>Das Volumen liegt über dem Band.</summary>
+    Darueber
+}
+
 /// <summary>Ein Kriterium der Auslegung mit seinem Volumen und seiner Herleitung.</summary>
 public sealed class PufferKriteriumDaten
 {
@@ -90,6 +106,11 @@
 }
 
 /// <summary>Die Kennzahlen einer Auslegung.</summary>
+/// <remarks>
+/// Zu beiden Bändern lässt sich die Lage eines Volumens erfragen. Fehlt ein Bandende, wird nur
+/// das vorhandene geprüft: Ein Verstoß dagegen steht fest, ein Volumen „im Band“ dagegen nicht;
+/// die Antwort ist dann <see cref="PufferBandLage.Unbekannt"/>.
+/// </remarks>
 public sealed class PufferKennzahlDaten
 {
     /// <summary>Die Speicherkapazität in kWh.</summary>
@@ -131,12 +152,24 @@
     /// <summary>Das obere Ende des Bandes.</summary>
     public double? BandMaxL { get; set; }
 
+    /// <summary>Die Lage eines Volumens zum Band der üblichen Volumina.</summary>
+    /// <param name="volumenL">Das Volumen in Litern; <c>null</c> ohne Wert.</param>
+    /// <returns>Die Lage; <see cref="PufferBandLage.Unbekannt"/>, wo sie sich nicht angeben lässt.</returns>
+    public PufferBandLage BandLageFuer(double? volumenL)
+        => Einordnen(volumenL, BandMinL, BandMaxL);
+
     /// <summary>Das Band für Wärmepumpen in Litern.</summary>
     public double? BandWpMinL { get; set; }
 
     /// <summary>Das obere Ende des Wärmepumpen-Bandes.</summary>
     public double? BandWpMaxL { get; set; }
 
+    /// <summary>Die Lage eines Volumens zum Band für Wärmepumpen.</summary>
+    /// <param name="volumenL">Das Volumen in Litern; <c>null</c> ohne Wert.</param>
+    /// <returns>Die Lage; <see cref="PufferBandLage.Unbekannt"/>, wo sie sich nicht angeben lässt.</returns>
+    public PufferBandLage BandWpLageFuer(double? volumenL)
+        => Einordnen(volumenL, BandWpMinL, BandWpMaxL);
+
     /// <summary>Die Ladeleistung in kW.</summary>
     public double? LadeleistungKw { get; set; }
 
@@ -154,6 +187,24 @@
 
     /// <summary>Die Kurve des Volumens über der Prozessleistung.</summary>
     public IReadOnlyList<PufferKurvenpunktDaten> ProzessKurve { get; set; } = Array.Empty<PufferKurvenpunktDaten>();
+
+    /// <summary>Ordnet ein Volumen in ein Band ein; beide Enden gehören zum Band.</summary>
+    private static PufferBandLage Einordnen(double? volumenL, double? minL, double? maxL)
+    {
+        // Verneint geschrieben, damit neben 0 auch null und NaN herausfallen.
+        if (!(volumenL > 0)) return PufferBandLage.Unbekannt;
+
+        // Vertauschte Enden ergeben kein Band.
+        if (minL > maxL) return PufferBandLage.Unbekannt;
+
+        if (volumenL < minL) return PufferBandLage.Darunter;
+        if (volumenL > maxL) return PufferBandLage.Darueber;
+
+        // Vergleiche mit einem fehlenden Ende sind falsch; „im Band“ braucht daher beide Enden.
+        return volumenL >= minL && volumenL <= maxL
+            ? PufferBandLage.Innerhalb
+            : PufferBandLage.Unbekannt;
+    }
 }
 
 /// <summary>Eine Warnung oder ein Hinweis zur Auslegung.</summary>
